The builder of ZoneNumberQualification takes the extra zone numbers only as one complete list. Each later list replaces the earlier one, and any list replaces the default. A caller who collects extra zones from several sources has to merge them by hand, and cannot simply extend the default.

Let callers add extra zone numbers to the builder one at a time or several at once, behind the list that was set or else behind the default. Added numbers already held, as main code or as extra, should not appear again. Setting a whole list still replaces everything gathered before it. Null zone numbers are refused.

The builder holds the extra zone numbers in one field, myExtraCodesValue, and myExtraCodes assigns it outright from a copy of the list it receives. The constructor then takes that field if it is set, and otherwise a copy of what base.myExtraCodes() gives. So there are exactly two outcomes today: the last list passed in, or the default. Nothing lies between them.

Take zone numbers standing for 101, 102 and 103, with 101 as the main code. Calling myExtraCodes with [102] and then with [103] gives [103] today, and 102 is gone without a word. That is fair for a setter, but it means whoever gathers from two places needs a list of their own and has to know that the second call wipes the first.

The default is harder still. It comes from an instance method of the abstract base, and the constructor reaches it through base on an object that is just being made. A caller who wants the default plus 103 can only build one qualification, read its list, extend a copy and build again. I expect the default is probably short or even empty, but that still has to be checked, and a caller should not have to care either way.

My first thought is to make myExtraCodesValue a growing list and append to it. That fails on the default: once something is appended, the field is no longer null, the fallback in the constructor is skipped, and the default vanishes. So I keep the field as it is, an immutable list or null, and put the additions in a separate list, addedExtraCodes. The constructor picks its start list by the same expression as now and puts the additions behind it. An addition never decides which start list is used.

The builder gets two methods, addExtraCode for a single zone number and addExtraCodes for a list. I leave the meaning of myExtraCodes alone, because the program already builds these objects by chaining myCode, myExtraCodes and build. That chain never adds anything, so the joining step sees an empty list of additions and returns the start list itself. The result has the same content and order as today, including any repeats the caller put in.

Call order needs a clear rule. If 103 is added and myExtraCodes is called afterwards with [102], I want [102], since setting a whole list already means that everything before it gives way. Therefore the setter clears the additions. It does so after the copy has succeeded, so a null list or a list with a null in it still throws as now and leaves the builder as it was. This also gives a way to drop the default and then add: set an empty list first.

Gathering from several sources makes repeats likely, and a repeated zone number says nothing new. It would do harm, too, because equality and hash use the list, so two qualifications holding the same zones could differ only by a repeat. I therefore skip an added number that equals the main code, something in the start list or an earlier addition. I do not clean the start list, since that would change what present callers get. The skipping relies on ZoneNumber having value equality, which is probably so but worth confirming; with identity equality only the very same instance would be recognised.

The skipping belongs in the constructor step and not in the add methods. When a number is added, the main code may not be set yet and the default is not known, so a check there would depend on the order of calls. In joinExtraCodes all three are at hand. With main code 101, a set list of [102, 103], and additions 103, 101, 104 and 104, the known set begins as 102, 103 and 101. The first two additions are refused, 104 goes in once, and the list becomes [102, 103, 104]. Leave the list unset and the same additions land behind the default instead.

Nulls should fail at the call that brings them, as they do in the setter. addExtraCode checks its argument with requireNonNull, and addExtraCodes makes an immutable copy before it touches addedExtraCodes. A list of 102 followed by null thus throws without leaving 102 behind in the builder. Adding an empty list is harmless and does not displace the default, which follows from keeping the additions apart.

A builder can be used again after build, and that has to stay safe now that it holds a list that grows. The constructor never keeps a reference to addedExtraCodes: it either uses the start list, which is immutable, or makes a new immutable copy of the joined one. Adding 104 after the first build changes the next qualification and leaves the first alone. The JSON side should not notice either, as the new methods carry no JsonProperty and their names do not look like setters. The header comment and the remark in build about where the extra list gets its content both need to mention additions.

Tests should pin down additions behind a set list and behind the default, with the default read from a qualification built with the main code only. They should cover the repeat cases above, a set list with its own repeats passing through untouched, and the setter discarding earlier additions. I would also check that a failed addExtraCodes adds nothing, and that a qualification already built keeps its list when its builder goes on being used.

@@ -1,8 +1,10 @@
 /*
  * Holds one required zone number plus a list of extra zone numbers, made through Builder. myCode
  * must be set before build(), while an unset extra list falls back to the list the abstract base's
- * myExtraCodes() gives. Both are exposed as the JSON properties "myCode" and "myExtraCodes", and
- * equality, hash and text use both.
+ * myExtraCodes() gives. Further extra zone numbers can be added behind either list, one by one or
+ * several at once; an added one that the qualification already holds is left out. The code and the
+ * resulting list are exposed as the JSON properties "myCode" and "myExtraCodes", and equality,
+ * hash and text use both.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -28,7 +30,8 @@
 			myCodeValue = builder.myCodeValue;
 			// The default must come from base.myExtraCodes(): calling this class's override here
 			// would only read this field, which is still unset.
-			myExtraCodesValue = builder.myExtraCodesValue ?? ImmutableList.copyOf(base.myExtraCodes());
+			ImmutableList startCodes = builder.myExtraCodesValue ?? ImmutableList.copyOf(base.myExtraCodes());
+			myExtraCodesValue = joinExtraCodes(myCodeValue, startCodes, builder.addedExtraCodes);
 		}
 
 		[JsonProperty("myCode")]
@@ -42,6 +45,30 @@
 		public sealed override List myExtraCodes()
 		{
 			return myExtraCodesValue;
+		}
+
+		// Puts the added zone numbers behind the start list, in the order they were added. One that
+		// equals the main code, a start code or an earlier added code is left out. The start list
+		// itself is kept as it is, even if it has repeats.
+		private static ImmutableList joinExtraCodes(ZoneNumber mainCode, ImmutableList startCodes, List addedCodes)
+		{
+			if (addedCodes.isEmpty())
+			{
+				return startCodes;
+			}
+			HashSet knownCodes = new HashSet(startCodes);
+			knownCodes.add(mainCode);
+			List joinedCodes = new ArrayList(startCodes);
+			Iterator iterator = addedCodes.iterator();
+			while (iterator.hasNext())
+			{
+				object addedCode = iterator.next();
+				if (knownCodes.add(addedCode))
+				{
+					joinedCodes.add(addedCode);
+				}
+			}
+			return ImmutableList.copyOf(joinedCodes);
 		}
 
 		public static ZoneNumberQualification.Builder builder()
@@ -74,6 +101,10 @@
 
 			internal ImmutableList myExtraCodesValue;
 
+			// Kept apart from myExtraCodesValue, so that adding a zone number does not make the
+			// list count as set and push out the default.
+			internal readonly List addedExtraCodes = new ArrayList();
+
 			internal Builder()
 			{
 			}
@@ -92,13 +123,33 @@
 			public ZoneNumberQualification.Builder myExtraCodes(List list)
 			{
 				myExtraCodesValue = ImmutableList.copyOf((List)Objects.requireNonNull(list, "myExtraCodes"));
+				// A whole list replaces everything gathered before it, added zone numbers included.
+				addedExtraCodes.clear();
+				return this;
+			}
+
+			// Adds one zone number behind the list that was set, or behind the default list.
+			public ZoneNumberQualification.Builder addExtraCode(ZoneNumber zoneNumber)
+			{
+				addedExtraCodes.add(Objects.requireNonNull(zoneNumber, "myExtraCodes"));
+				return this;
+			}
+
+			// Adds several zone numbers, in list order, in the same way as addExtraCode.
+			[Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/ZoneNumber;>;)Lcom/draravan/jopt/config/types/ZoneNumberQualification$Builder;")]
+			public ZoneNumberQualification.Builder addExtraCodes(List list)
+			{
+				// The copy is made first, so that a list with a null in it fails before any of its
+				// zone numbers is added.
+				ImmutableList newCodes = ImmutableList.copyOf((List)Objects.requireNonNull(list, "myExtraCodes"));
+				addedExtraCodes.addAll(newCodes);
 				return this;
 			}
 
 			public ZoneNumberQualification build()
 			{
 				// Only myCode goes through the required check before construction, since the extra
-				// list gets its default in the constructor.
+				// list gets its default and the added zone numbers in the constructor.
 				RequiredAttributes.check("ZoneNumberQualification", "myCode", myCodeValue);
 				return new ZoneNumberQualification(this);
 			}
